When someone calls ReplaceFrom on a document metadata proxy, every Changed event the wrapped object raises along the way goes straight to the proxy's subscribers. A listener can therefore run several times for one replacement, and can read metadata that is only partly replaced.

Subscribers should hear about a ReplaceFrom made through their proxy once per subscription, after the wrapped object has finished, and not at all if nothing was raised. They should also be told if the replacement fails after raising Changed. Changes made any other way, or on other threads, should still be reported immediately, with the proxy as sender.

Both ReplaceFrom overloads on the proxy check for disposal and then hand the source to the inner object. The Changed event is separate: the add accessor builds a small lambda around the caller's handler that swaps in the proxy as sender, and hooks that lambda to the inner object's event. Nothing connects the two. While the inner object is in the middle of a replacement, each raise it makes travels through the lambda to the subscriber at once.

A document's metadata is several sections (the add accessor does not care which), so a full replacement probably touches them one after another and probably raises Changed more than once. I infer that from the shape of the interface and it should be checked against the real inner object. The weakness in the proxy holds regardless: however many raises occur, it passes on that many, and every one but possibly the last can arrive while the replacement is still running.

Take two handlers, H1 and H2, subscribed in that order, and an inner object that raises Changed three times during one ReplaceFrom. Under the present lines the subscribers see H1, H2, H1, H2, H1, H2, six calls, all before the inner call has returned. A handler that reads the metadata back can see new values in one part and old ones in another. Under the new lines the inner call finishes first and then H1 and H2 each run once, two calls in total, both against the finished state.

The proxy is the right level for this because it is where the caller's single request and the inner object's several notifications meet. A subscriber cannot do it alone: a raise carries only the sender and the arguments, which do not say that more are coming. Changing the inner object might help too, but it would be a larger promise made by every implementation of the interface, while here one rule covers whatever object is wrapped.

The simplest version would be a flag and a pending list in instance fields. I decide against that because of threads. If one thread is inside ReplaceFrom while another changes a section, the second thread's notification would be swallowed and delivered later on the wrong thread, and two overlapping replacements would fight over the flag. Instead I keep the current batch in a thread-static field. Only raises that happen on the replacing thread are held back, and no lock is needed since no other thread ever reaches the batch.

A thread-static field is shared by all proxies on that thread, so a batch has to know which proxy it belongs to. The factory creates new proxies with a plain constructor call, so it is likely that more than one can exist over the same metadata. Each batch therefore records its owner and the batch that was current before it, and a raise is held back only if a batch for that same proxy is somewhere in the chain. A replacement on one proxy can run inside a replacement on another without either losing track.

That ownership rule has a consequence worth stating. Someone subscribed through a second proxy over the same inner object still hears each raise as it comes, because the replacement was not made through that proxy. I could match on the inner reference instead, but then calling a method on one proxy would alter the timing seen through another, and I prefer to keep the effect where the call was made.

Nesting on the same proxy needs care as well. A listener on another proxy could react to an early raise by calling ReplaceFrom on ours again. If that inner call opened and closed its own batch, it would notify our subscribers while the outer replacement was still running. So BeginChangedBatch returns null when the proxy already has a batch on this thread, and the outermost call alone delivers. A using declaration accepts a null resource and does nothing with it, so both overloads stay one line longer and no more.

The unit of deduplication must be the subscription, not the caller's delegate. If the same handler is added twice, it is called twice per raise today, and it should be called twice after a replacement too. In the add accessor I create a raise delegate that captures the value and the proxy, which is a fresh object for each subscription, and the batch compares those by reference. Entries keep the position of their first raise, so delivery follows the order in which the inner object first called them. When a later raise brings other arguments, the latest ones win.

The delegate that goes to AddEventHandler and to the inner event is still a single EventHandler, created once per subscription and used for both. That matters because removal works by casting the stored delegate back to EventHandler and detaching it from the inner object. The remove accessor needs no change, and neither does the order of registering first and subscribing second.

Failure deserves a deliberate answer. If the inner ReplaceFrom throws after raising Changed, part of the metadata has probably changed, and staying silent would leave listeners stale. Disposing the batch happens on the way out in either case, so the held notifications are delivered and the exception then continues. If a handler itself throws at that point, its exception replaces the first one, and the handlers after it are not called. In the ordinary case a throwing handler no longer interrupts the replacement halfway; the exception still leaves ReplaceFrom, but after the inner work is done.

The batch unlinks itself before it starts delivering. Handlers may well modify the metadata, and those changes should be reported directly as they are today, not be added to a list that is being walked. A handler that calls ReplaceFrom during delivery simply opens a new batch of its own. A smaller wrinkle remains: a handler that is removed after a raise was held back, but before delivery, still gets that one call. A multicast event already behaves this way for a raise that is in progress, so I accept it.

Two things are visible to callers. A handler may run fewer times for one replacement, and even a single raise is now seen slightly later, once the inner call has returned but still before the proxy's ReplaceFrom returns. Anyone counting raises to track progress would notice; I think that is the wanted difference. Changes made outside ReplaceFrom find no batch and invoke the handler immediately, with the same sender and the same arguments as before.

Tests should use an inner fake whose ReplaceFrom raises Changed a chosen number of times. With three raises, each of two handlers runs once, in subscription order, with the proxy as sender and the fake already finished; with zero raises nobody is called. Further cases: both overloads, one handler added twice, a fake that throws after one raise, a raise from another thread during the replacement arriving at once, a nested call on the same proxy delivering only at the end, and a handler removed beforehand staying silent.

@@ -5,7 +5,8 @@
  * members cast InnerRef so the call reaches the inner object's implementation of that exact
  * interface. Sections and clones come back unwrapped. Changed handlers are wrapped so that
  * subscribers see the proxy as sender, and each wrapper is registered with the base class along
- * with one shared removal delegate.
+ * with one shared removal delegate. While ReplaceFrom runs through the proxy, Changed raises on the
+ * calling thread are held back and each subscription is notified at most once, when it is done.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,13 @@
     private static readonly Action<IReadOnlyFileTypeMetadata, Delegate> removeChangedHandler =
         (innerRefT, handler) => innerRefT.Changed -= (EventHandler)handler;
 
+    /// <summary>
+    /// The innermost ReplaceFrom batch on this thread, for any proxy. Being per thread, it never
+    /// holds back a change that another thread makes.
+    /// </summary>
+    [ThreadStatic]
+    private static ChangedBatch? currentChangedBatch;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IFileTypeDocumentMetadataProxy(
         IFileTypeDocumentMetadata objectRef,
@@ -90,6 +98,8 @@
     public void ReplaceFrom(IReadOnlyFileTypeDocumentMetadata source)
     {
         VerifyNotDisposed();
+        // Subscribers are notified when the batch is disposed, also if the inner call throws.
+        using ChangedBatch? batch = BeginChangedBatch();
         InnerRef.ReplaceFrom(source);
     }
 
@@ -157,6 +167,7 @@
     public void ReplaceFrom(IReadOnlyFileTypeMetadata source)
     {
         VerifyNotDisposed();
+        using ChangedBatch? batch = BeginChangedBatch();
         // Forwards the same way as the document-metadata overload. The static type of the argument
         // decides which overload runs.
         InnerRef.ReplaceFrom(source);
@@ -192,8 +203,10 @@
             if (value is not null)
             {
                 // Re-raises the event with this proxy as sender instead of the inner object, so
-                // subscribers get the proxy back from the sender argument.
-                EventHandler handler = (_eventSender, args) => value(this, args);
+                // subscribers get the proxy back from the sender argument. The delegate is a new
+                // object for each subscription, which is how a batch tells subscriptions apart.
+                Action<EventArgs> raise = args => value(this, args);
+                EventHandler handler = (_eventSender, args) => OnInnerChanged(raise, args);
                 // Records the caller's handler against its wrapper before subscribing, so the
                 // wrapper is already tracked when it can first fire. removeChangedHandler is what
                 // can later detach it from the inner object.
@@ -246,4 +259,85 @@
         VerifyNotDisposed();
         return ((ICloneable)InnerRef).Clone();
     }
+
+    /// <summary>
+    /// Starts holding back Changed for this proxy on the calling thread. Returns null when an outer
+    /// ReplaceFrom on this proxy already does so, and that outer call then notifies subscribers.
+    /// </summary>
+    private ChangedBatch? BeginChangedBatch()
+    {
+        if (FindChangedBatch() is not null)
+        {
+            return null;
+        }
+
+        currentChangedBatch = new ChangedBatch(this, currentChangedBatch);
+        return currentChangedBatch;
+    }
+
+    private ChangedBatch? FindChangedBatch()
+    {
+        ChangedBatch? batch = currentChangedBatch;
+        while (batch is not null && !ReferenceEquals(batch.Owner, this))
+        {
+            batch = batch.Previous;
+        }
+
+        return batch;
+    }
+
+    private void OnInnerChanged(Action<EventArgs> raise, EventArgs args)
+    {
+        ChangedBatch? batch = FindChangedBatch();
+        if (batch is null)
+        {
+            raise(args);
+        }
+        else
+        {
+            batch.Add(raise, args);
+        }
+    }
+
+    /// <summary>
+    /// Collects the subscriptions to notify once the outermost ReplaceFrom on Owner is done.
+    /// </summary>
+    private sealed class ChangedBatch : IDisposable
+    {
+        private readonly List<(Action<EventArgs> Raise, EventArgs Args)> pending = new();
+
+        public ChangedBatch(IFileTypeDocumentMetadataProxy owner, ChangedBatch? previous)
+        {
+            Owner = owner;
+            Previous = previous;
+        }
+
+        public IFileTypeDocumentMetadataProxy Owner { get; }
+
+        public ChangedBatch? Previous { get; }
+
+        public void Add(Action<EventArgs> raise, EventArgs args)
+        {
+            // A repeated raise keeps its place in the order and only updates the arguments.
+            int index = pending.FindIndex(entry => ReferenceEquals(entry.Raise, raise));
+            if (index >= 0)
+            {
+                pending[index] = (raise, args);
+            }
+            else
+            {
+                pending.Add((raise, args));
+            }
+        }
+
+        public void Dispose()
+        {
+            // Unlinked first, so that changes made by the handlers themselves are not held back.
+            currentChangedBatch = Previous;
+            foreach ((Action<EventArgs> raise, EventArgs args) in pending)
+            {
+                raise(args);
+            }
+        }
+    }
 }
